The painting code of the combo box repeats itself. The item painter builds a brush in two nearly identical blocks and builds the text rectangle in two nearly identical branches. Both the item painter and the main paint set up antialiasing and compositing quality line by line. The 20-pixel strip kept for the drop-down arrow is written out separately in the text layout and in the arrow position, so the two could drift apart. The shadow also disposes its brush by hand. I want this painting logic consolidated so each rule lives in one place. Every pixel the control draws today must stay exactly the same.

Three surfaces of the control are painted by hand. OnDrawItem paints list items, OnPaint paints the closed box, and drawShadow paints the hover border. Each does its own setup. OnDrawItem starts by setting SmoothingMode to AntiAlias and CompositingQuality to HighQuality on e.Graphics. OnPaint copies e.Graphics into a local and sets the same two properties on it. That pair is the rendering policy of the control, and it is written twice.

Inside OnDrawItem the duplication is worse. The selected-and-open branch and the normal branch each open a `using` block around a new SolidBrush and call FillRectangle. They differ only in the colour and the rectangle. The selected branch also builds a rectangle field by field from e.Bounds, which yields e.Bounds itself. The text rectangle is then declared unassigned and filled in by an if/else whose branches differ only in width: `e.Bounds.Width` unless the style is DropDown, in which case `this.Width`. The `backColor` local exists only to feed one of the brushes.

The arrow strip is another quiet coupling. drawPromptText subtracts 20 from the width so the text stops before the arrow. OnPaintForeground draws the arrow image at `this.Width - 20`. If someone changes one number and forgets the other, text runs under the arrow or a gap opens beside it. A single named constant ties them together. The constant style already in use is OCM_COMMAND and WM_PAINT, so I name it ARROW_AREA_WIDTH.

My plan has a few parts. One is a private static helper that applies the two quality settings to a Graphics. Another is a private static helper that fills a rectangle with a colour and disposes the brush. OnDrawItem then picks the colour and rectangle in each branch and fills through the helper. It computes the text width with one conditional expression and builds the rectangle once. In drawPromptText the foreground colour becomes a single conditional, Black when enabled and Gray otherwise, instead of an assignment and an override. drawShadow builds its Pen straight from the colour inside the `using`. That removes the separately created brush and its manual Dispose, which would leak if the Pen constructor threw.

I considered folding drawShadow's own SmoothingMode assignment into the shared helper and dropping it. OnPaint does prepare the graphics before calling drawShadow. But OnPaintForeground runs between the two and is protected virtual, so a subclass could change the smoothing mode there. Keeping the line in drawShadow keeps the border antialiased no matter what a subclass does, so it stays. I also considered a wider helper that takes a colour and builds the Pen too. Only one place draws a rectangle outline, so that would be abstraction with no second caller.

The normal-item fill keeps its rectangle exactly: one pixel above the bounds and two taller. Its comment about overlapping neighbouring rows stays next to it. The selected fill now passes e.Bounds directly, which is identical to the rectangle it spells out today.

Take an item with bounds at Left 0, Top 26, Width 189, Height 26, not selected. Today the fill covers x 0, y 25, width 189, height 28 in BackColor. The text rectangle is x 2, y 26, width 189, height 26 for DropDownList, or width 191 for DropDown on the default 191-pixel control. The new code gives the same rectangles. The fill helper receives BackColor and the same enlarged rectangle, and the conditional picks `this.Width` only for DropDown. If that item is selected while the list is open, the fill today and after is LightGray over x 0, y 26, 189 by 26.

For the closed box at the default 191 by 32 size, drawPromptText today lays text into x 2, y 2, 171 by 28. The arrow sits at x 171, y 10. With the constant the subtraction is still 191 minus 20, so the text area and arrow position are unchanged. A disabled control still gets Gray text and an enabled one Black.

The edge cases are mostly about not changing behaviour. Index -1 still goes to base.OnDrawItem. Because the helper runs before that check, the quality settings are applied for index -1 too, just as today. OnPaint keeps its try/catch, and the helper is called inside it, so an exception still leads to Invalidate. The public surface does not move: PromptText, the constructor and GetPreferredSize are untouched, so the existing tests on PromptText trimming still hold. Code that only constructs the control and places it on a form is unaffected. Both new helpers are private and static and read no instance state, which keeps them honest about being pure drawing utilities.

A test worth adding renders the control into a bitmap with DrawToBitmap at the default size. It would check that the arrow region starting at x 171, y 10 differs from the Silver background and that a pixel near the left edge of the middle row is Silver when nothing is selected. Item painting is harder to exercise without a real list window. Still, a DrawItemEventArgs built over a bitmap's Graphics can be fed to OnDrawItem through a small test subclass. It can assert that the row above the bounds is filled in BackColor for an unselected item. That pins down the one-pixel overlap that this consolidation must not lose.

@@ -25,6 +25,11 @@
         private const int OCM_COMMAND = 0x2111;
         private const int WM_PAINT = 15;
         /// <summary>
+        /// Width of the strip at the right edge kept for the drop-down arrow; the closed box text
+        /// stops before it and the arrow image is drawn inside it.
+        /// </summary>
+        private const int ARROW_AREA_WIDTH = 20;
+        /// <summary>
         /// Set from SelectedIndex on each selection change; while it is false, the foreground paint
         /// draws no text in the closed box.
         /// </summary>
@@ -75,14 +80,10 @@
         private void drawPromptText(Graphics g)
         {
             Color backColor = this.BackColor;
-            Color foreColor = Color.Black;
-            if (!this.Enabled)
-            {
-                foreColor = Color.Gray;
-            }
+            Color foreColor = this.Enabled ? Color.Black : Color.Gray;
             // Leaves 2 pixels at the left and top and 20 at the right, where the arrow sits; a 191
             // by 32 box gives a 171 by 28 area, and longer text ends in an ellipsis.
-            Rectangle textRect = new Rectangle(2, 2, this.Width - 20, this.Height - 4);
+            Rectangle textRect = new Rectangle(2, 2, this.Width - ARROW_AREA_WIDTH, this.Height - 4);
             TextRenderer.DrawText(g, this._hintText, this.Font, textRect, foreColor, backColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,44 +115,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
+            prepareGraphics(e.Graphics);
             if (e.Index >= 0)
             {
                 Color foreColor = this.ForeColor;
-                Color backColor = this.BackColor;
                 // The hot item gets the light gray fill only while the list is open.
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected && this.DroppedDown)
                 {
-                    using (SolidBrush brush = new SolidBrush(Color.LightGray))
-                    {
-                        e.Graphics.FillRectangle(brush, new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height));
-                    }
+                    fillArea(e.Graphics, Color.LightGray, e.Bounds);
                 }
                 else
                 {
-                    using (SolidBrush brush = new SolidBrush(backColor))
-                    {
-                        // This fill reaches one pixel above and below the item's bounds,
-                        // overlapping the edge rows of its neighbours.
-                        e.Graphics.FillRectangle(brush, new Rectangle(e.Bounds.Left, e.Bounds.Top - 1, e.Bounds.Width, e.Bounds.Height + 2));
-                    }
-                }
-                Rectangle textRect;
-                if (this.DropDownStyle != ComboBoxStyle.DropDown)
-                {
-                    textRect = new Rectangle(2, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height);
-                }
-                else
-                {
-                    textRect = new Rectangle(2, e.Bounds.Top, this.Width, e.Bounds.Height);
-                }
+                    // This fill reaches one pixel above and below the item's bounds,
+                    // overlapping the edge rows of its neighbours.
+                    fillArea(e.Graphics, this.BackColor, new Rectangle(e.Bounds.Left, e.Bounds.Top - 1, e.Bounds.Width, e.Bounds.Height + 2));
+                }
+                // The DropDown style lets the item text run across the whole control width.
+                int textWidth = this.DropDownStyle == ComboBoxStyle.DropDown ? this.Width : e.Bounds.Width;
+                Rectangle textRect = new Rectangle(2, e.Bounds.Top, textWidth, e.Bounds.Height);
                 TextRenderer.DrawText(e.Graphics, this.GetItemText(this.Items[e.Index]), this.Font, textRect, foreColor, TextFormatFlags.VerticalCenter);
             }
             else
             {
                 // Index -1 has no item to draw and is handed to the base class.
                 base.OnDrawItem(e);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void prepareGraphics(Graphics g)
+        {
+            // Every surface the control paints itself uses antialiasing and high-quality
+            // compositing.
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.CompositingQuality = CompositingQuality.HighQuality;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void fillArea(Graphics g, Color color, Rectangle area)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, area);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,7 +169,7 @@
                 this.ItemHeight = preferredSize.Height;
             // The arrow sits 20 pixels from the right edge and 6 pixels above the middle; on a
             // 32-pixel-high box it starts at y 10.
-            e.Graphics.DrawImage(Resources.DropDownArrow, this.Width - 20, this.Height / 2 - 6);
+            e.Graphics.DrawImage(Resources.DropDownArrow, this.Width - ARROW_AREA_WIDTH, this.Height / 2 - 6);
             // Simple style has no closed box text, and without a selection there is no text, so
             // both return after the arrow.
             if (this.DropDownStyle == ComboBoxStyle.Simple)
@@ -211,9 +214,7 @@
                 {
                     this._hintText = "";
                 }
-                Graphics graphics = e.Graphics;
-                graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                prepareGraphics(e.Graphics);
                 // Background first, then arrow and text, then the hover border on top; painting
                 // the background later would cover the rest.
                 this.OnPaintBackground(e);
@@ -253,14 +254,12 @@
             Graphics graphics = e.Graphics;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // Black at alpha 66 of 255 gives a faint dark border over the background.
-            Brush brush = new SolidBrush(Color.FromArgb(66, 0, 0, 0));
-            using (Pen pen = new Pen(brush, 2f))
+            using (Pen pen = new Pen(Color.FromArgb(66, 0, 0, 0), 2f))
             {
                 // A 2-pixel pen centred on a rectangle inset by 1 keeps the stroke inside the
                 // control; on 191 by 32 it runs from 1 to 189.5 across and 1 to 30.5 down.
                 graphics.DrawRectangle(pen, 1f, 1f, this.Width - 2.5f, this.Height - 2.5f);
             }
-            brush.Dispose();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMouseLeave(EventArgs e)
